A story script can address only one character position per command. Clearing the stage, fading everybody out or shaking the whole cast takes a separate command for each position, and a script that writes "All" as the position silently affects the left character alone.

Script writers should be able to give "All" as the position when hiding, fading out or shaking characters. Hiding must clear every position. Fading out and shaking must affect only the characters on stage, each fading with its own picture and offset. Existing position names must behave as they do now, and showing or fading in stays per position.

The character methods of this class all have the same shape. Each takes a position name, turns it into an index with CreateCharaPos, and makes one call on that element of mCharaObj. The summary on CreateCharaPos says that "Center" gives 1, "Right" gives 2 and everything else gives 0. So one command always reaches exactly one slot, and a name nobody planned for lands on the left one without any complaint.

That is awkward for the most ordinary moments in a story: the scene changes and everyone leaves, or an explosion shakes the whole cast. The script commands pass their position argument straight through, for example to SetCharaHide and SetCharaVib, so a script has to repeat the command for each position. The writer also has to remember who is on stage at that point. Since the string arrives here untouched, a group name can be understood here without the commands changing.

Take SetCharaHide( "All" ) with all three slots occupied. Today the name falls through to index 0, mCharaObj[ 0 ].SetHide() runs, and the center and right characters stay where they are. With the new branch the loop visits indexes 0, 1 and 2 and calls SetHide on each one that exists. SetCharaHide( "Right" ) still resolves to index 2 and makes the same single call as before.

Hiding and shaking need nothing beyond the slot, but fading out does. CharaFadeOut takes an id and two offsets along with the time, and those belong to one character. If I simply looped with the arguments of the command, every slot would be given the same id and the same offsets. That would probably swap pictures or shift characters just as they begin to leave, which is worse than not offering the group name at all.

So the scene has to remember what each slot is showing. I want a small private record per slot with the id and the two offsets, kept in an array parallel to mCharaObj, where null means that nothing is on stage there. SetCharaDisp and SetCharaFadeIn are the two methods here that put a character into a slot, so both write the record. SetCharaHide and SetCharaFadeOut clear it.

The alternative is to let StoryCharaObj remember its own id and answer whether it is shown. It may even hold something like that already, but I would have to check, and the scene is already the place where every one of these values passes by. Keeping the record here makes the feature self-contained and leaves the wrapper's contract alone.

Another option is to make CreateCharaPos return a special index such as -1 for "All". I reject that because the method is public and its summary promises an index into mCharaObj; any caller that uses the result directly would then fail on the array access. It keeps returning 0 for "All", and the three methods that understand the group name compare the string before they ask for an index. The summary needs a sentence saying so, otherwise a reader would believe that "All" always means the left slot.

A concrete fade-out shows the difference. Suppose the left slot shows id 12 at offsets -40 and 0, the right slot shows id 30 at 0 and 10, and the center is empty. SetCharaFadeOut( "All", 0, 0.5f ) today calls CharaFadeOut( 0, 0.5f, 0, 0 ) on the left slot and nothing else. Afterwards the left slot receives 12, 0.5, -40, 0 and the right slot receives 30, 0.5, 0, 10, while the center is passed over. The id and offsets given with "All" have no meaning, and the comment in that branch should state that they are ignored.

Hiding deliberately does not consult the record. A slot's record is cleared as soon as its fade-out starts, so a hide-all issued while that fade is still running would miss the slot if it looked only at recorded ones. Hiding a slot that is already empty is something a script can request by name today, so going through every slot adds no new kind of call. Clearing the stage should be the one command that leaves nothing behind.

Shaking, by contrast, looks at the record. Calling CharaVib on an empty slot is probably harmless, but there is nobody there to shake, and a slot that is already fading out is on its way off stage. Restricting both the shake and the fade-out to recorded slots gives one simple rule for the writer: these two act on the characters currently on stage.

Missing slots matter too. Awake skips a slot whose object is not found in the prefab, which leaves a null element in mCharaObj. The hide loop therefore has to step over nulls. The other two loops do not need that test, because a record is written only after SetDisp or CharaFadeIn has been called on the slot, so a recorded slot always exists. That is why I store the record after the call and not before it. The record array takes its size from mCharaObj.Length in the same callback, so the two cannot drift apart.

I leave SetCharaDisp and SetCharaFadeIn without a group meaning. They take one id, and showing the same picture in three places is not something a story asks for. "All" there keeps addressing the left slot like any other unknown name, and I put that in the comment of SetCharaDisp because the name is now recognised elsewhere. The comparison is case-sensitive, in line with the other position names, so "all" also still means the left slot.

The only behaviour a present script could notice is that "All" stops meaning left for hide, fade-out and shake. A script that relies on this would be doing so by accident, though a quick search of the story scripts for that word is still worthwhile. For "Left", "Center", "Right" and any other string the wrapper calls and their arguments are the same as now; the bookkeeping only adds an assignment after them.

A test should pin the cases where the loops differ. With left and right shown, a group fade-out must hand each slot its own id and offsets and leave the center untouched, and a second one right after it must do nothing. A group shake after hiding the left slot must reach only the right one. A group hide directly after a fade-out must still reach all existing slots, and a prefab without a center object must not make it throw. Finally, showing a new id in an occupied slot must replace the remembered one, so that the next group fade-out uses the newer picture.

@@ -24,6 +24,30 @@
     };
 
     /// <summary>
+    /// What a character slot was last told to show. It lets a command for all positions fade each
+    /// character out with its own id and offsets.
+    /// </summary>
+    class CharaDispInfo
+    {
+        public readonly uint    Id;
+        public readonly int     OffsetX;
+        public readonly int     OffsetY;
+
+        public CharaDispInfo( uint id, int offset_x, int offset_y )
+        {
+            Id      = id;
+            OffsetX = offset_x;
+            OffsetY = offset_y;
+        }
+    }
+
+    /// <summary>
+    /// Position name that addresses every slot at once. Only SetCharaHide, SetCharaFadeOut and
+    /// SetCharaVib understand it.
+    /// </summary>
+    const string CHARA_POS_ALL = "All";
+
+    /// <summary>
     /// Non-null only when a StoryCheckScene is on this object. Its presence selects the script by
     /// its storyID and makes End stop the music without leaving the scene.
     /// </summary>
@@ -32,6 +56,10 @@
     static StoryScene       mInstance;
     StoryBgObj              mBgObj;
     StoryCharaObj[]         mCharaObj;
+    /// <summary>
+    /// Parallel to mCharaObj. An element is null while no character is on stage in that slot.
+    /// </summary>
+    CharaDispInfo[]         mCharaDispInfo;
     StoryMapObj             mMapObj;
     StoryMessageObj         mMessageObj;
     GameObject              mUIRoot;
@@ -91,6 +119,7 @@
 
                 // One slot per CHARA_POS value, which makes three slots.
                 mCharaObj                       = new StoryCharaObj[ (int)EnumUtils.GetLength<CHARA_POS>() ];
+                mCharaDispInfo                  = new CharaDispInfo[ mCharaObj.Length ];
 
                 for ( int i = 0; i < mCharaObj.Length; i++ )
                 {
@@ -412,34 +441,89 @@
 
     public void SetCharaDisp( string pos, uint id, int offset_x = 0, int offset_y = 0 )
     {
-        // pos goes through CreateCharaPos, so an unknown name addresses the Left slot. That slot
-        // must have been found in Awake.
-        mCharaObj[ CreateCharaPos( pos ) ].SetDisp( id, offset_x, offset_y );
+        // pos goes through CreateCharaPos, so an unknown name, and "All" as well, addresses the
+        // Left slot. That slot must have been found in Awake.
+        int index = CreateCharaPos( pos );
+
+        mCharaObj[ index ].SetDisp( id, offset_x, offset_y );
+        mCharaDispInfo[ index ] = new CharaDispInfo( id, offset_x, offset_y );
     }
 
     public void SetCharaHide( string pos )
     {
-        mCharaObj[ CreateCharaPos( pos ) ].SetHide();
+        if ( pos == CHARA_POS_ALL )
+        {
+            // Every existing slot is hidden, not only the recorded ones, because a slot that is
+            // still fading out has already lost its record.
+            for ( int i = 0; i < mCharaObj.Length; i++ )
+            {
+                if ( mCharaObj[ i ] == null ) continue;
+
+                mCharaObj[ i ].SetHide();
+                mCharaDispInfo[ i ] = null;
+            }
+            return;
+        }
+
+        int index = CreateCharaPos( pos );
+
+        mCharaObj[ index ].SetHide();
+        mCharaDispInfo[ index ] = null;
     }
 
     public void SetCharaFadeIn( string pos, uint id, float time, int offset_x = 0, int offset_y = 0 )
     {
-        mCharaObj[ CreateCharaPos( pos ) ].CharaFadeIn( id, time, offset_x, offset_y );
+        int index = CreateCharaPos( pos );
+
+        mCharaObj[ index ].CharaFadeIn( id, time, offset_x, offset_y );
+        mCharaDispInfo[ index ] = new CharaDispInfo( id, offset_x, offset_y );
     }
 
     public void SetCharaFadeOut( string pos, uint id, float time, int offset_x = 0, int offset_y = 0 )
     {
-        mCharaObj[ CreateCharaPos( pos ) ].CharaFadeOut( id, time, offset_x, offset_y );
+        if ( pos == CHARA_POS_ALL )
+        {
+            // id and the offsets are ignored here; each character on stage fades out with the
+            // values it was shown with.
+            for ( int i = 0; i < mCharaObj.Length; i++ )
+            {
+                CharaDispInfo info = mCharaDispInfo[ i ];
+
+                if ( info == null ) continue;
+
+                mCharaObj[ i ].CharaFadeOut( info.Id, time, info.OffsetX, info.OffsetY );
+                mCharaDispInfo[ i ] = null;
+            }
+            return;
+        }
+
+        int index = CreateCharaPos( pos );
+
+        mCharaObj[ index ].CharaFadeOut( id, time, offset_x, offset_y );
+        mCharaDispInfo[ index ] = null;
     }
 
     public void SetCharaVib( string pos, float time, float range )
     {
+        if ( pos == CHARA_POS_ALL )
+        {
+            // Only slots with a character on stage are shaken.
+            for ( int i = 0; i < mCharaObj.Length; i++ )
+            {
+                if ( mCharaDispInfo[ i ] == null ) continue;
+
+                mCharaObj[ i ].CharaVib( time, range );
+            }
+            return;
+        }
+
         mCharaObj[ CreateCharaPos( pos ) ].CharaVib( time, range );
     }
 
     /// <summary>
     /// Converts a position name to an index into mCharaObj: "Center" gives 1 and "Right" gives 2.
-    /// "Left" or any other string, including null or a different casing, gives 0.
+    /// "Left" or any other string, including null or a different casing, gives 0. "All" gives 0
+    /// too; the methods that support it check for it before calling this.
     /// </summary>
     public int CreateCharaPos( string pos )
     {
